Per diem calculation fails on a 25-hour day, such as the one when clocks go back, if the rate table ends at the 24-hour rate. Such a day is accepted as valid, yet it only works when every table carries an extra entry for it. Let it be paid at the 24-hour rate when the table has none, for German and Polish rules alike. Tables that define a 25-hour rate must keep using it.

The guard at the top of GetPerdiemValueWithoutReduction rejects only hour counts below 0 or above 25, so a day of exactly 25 hours goes on to the rate lookup. The lookup then uses dayHours directly as an array index, and the comment there admits the consequence: arrays need 26 entries. A table running from 0 to 24 hours looks complete to whoever configures it, but on a 25-hour day it ends in an IndexOutOfRangeException instead of an amount.

Take a table of 25 entries whose last value is 28. Under the DE rules, a one-day trip with DayHours of 25 reads index 25 today and throws; with the new lookup it gets 28. If the table has 26 entries and index 25 holds 30, the result is 30 both before and after. A 14-hour day reads index 14 in either case, so ordinary days are unaffected.

The simplest alternative is to cap dayHours at 24 once, right after the guard. I reject that because it would silently ignore a 25-hour rate that somebody did configure. Clamping to the last index of whatever array is present is also tempting, but it would hide truncated tables: a table of ten entries would quietly pay its last rate for a 14-hour day. So the fallback applies only when the day exceeds 24 hours and the array has no entry for it, and it reads index 24 specifically. A table too short even for that still fails, which is right for a broken configuration.

The decision depends on the length of the array being read, and the PL branch chooses between two arrays, DomesticValuesArrayAfterTwentyFourHour and ValuesArray, which may differ in length. I therefore put the rule in one small private helper that receives the array, and send all four hour-indexed reads through it: the DE first or last day when the table allows it, the general DE rate, and both PL reads. The DE first or last day rate that reads index 23 does not depend on dayHours, so it stays as it is. The comment about 26 entries becomes false and has to be reworded. PerdiemStrategiesHandler creates the strategy without arguments, and that keeps working since nothing public changes.

Tests should cover a 25-hour day with a 25-entry table for DE and for PL, and for PL also with the domestic flag set, using different values at index 24 of the two arrays so that a mix-up shows. A 26-entry table should prove that its own 25-hour rate wins. One more case should pin that a 14-hour day with a table of ten entries still throws, so the fallback does not widen unnoticed. A DE multi-day trip whose first day lasts 25 hours, with hour-indexed first and last days enabled, covers the remaining read.

@@ -141,7 +141,8 @@
 
         private decimal GetPerdiemValueWithoutReduction(PerDiemTable perdiemTable, TripDay tripDay, string perdiemCountry, TimeSpan totalTripDuration, bool isPreviousLocationADomesticLocationLasted24Hours, bool isFirstAndLastDayFromValuesArray, bool isMultipleDaysTrip)
         {
-            // dayHours indexes the arrays directly, so a 25-hour day needs arrays of 26 entries.
+            // A 25-hour day is accepted. It takes the 24-hour rate when the array that applies has
+            // no entry for 25 hours.
             if (perdiemTable == null || tripDay.DayHours < 0 || tripDay.DayHours > 25)
                 return 0;
 
@@ -160,27 +161,44 @@
                         {
                             if (isFirstAndLastDayFromValuesArray)
                             {
-                                return valuesArray[dayHours];
+                                return GetRateForDayHours(valuesArray, dayHours);
                             }
 
                             return totalTripDuration.CompareTo(new TimeSpan(8, 0, 0)) > 0 ? valuesArray[23] : 0;
                         }
                     }
-                    return valuesArray[dayHours];
+                    return GetRateForDayHours(valuesArray, dayHours);
 
                 case "PL":
                     // The domestic after-24-hour array must exist whenever this flag is set.
                     if (isPreviousLocationADomesticLocationLasted24Hours)
                     {
                         /*sans passe nuit*/
-                        return perdiemTable.DomesticValuesArrayAfterTwentyFourHour[dayHours];
+                        return GetRateForDayHours(perdiemTable.DomesticValuesArrayAfterTwentyFourHour, dayHours);
                     }
-                    return perdiemTable.ValuesArray[dayHours];
+                    return GetRateForDayHours(perdiemTable.ValuesArray, dayHours);
                 default:
                     // Any other country falls through to a base of 0.
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the rate for the given hour count. A day longer than 24 hours, such as the one
+        /// on which clocks go back, takes the 24-hour rate when the array has no entry for it.
+        /// Any other day needs its own entry.
+        /// </summary>
+        private decimal GetRateForDayHours(decimal[] ratesArray, int dayHours)
+        {
+            const int fullDayHours = 24;
+
+            if (dayHours > fullDayHours && dayHours >= ratesArray.Length)
+            {
+                return ratesArray[fullDayHours];
+            }
+
+            return ratesArray[dayHours];
         }
 
         private decimal GetPerdiemReductedValue(PerDiemTable perdiemTable, decimal valueToReductFrom, DeductedItems deductedItems)
